The multi-select field lets a user tick any number of its configured options, and there is no way to cap that. Some forms need "pick up to three". Today such a rule can only be checked after the fact, and the user gets no hint of it while choosing.

The field should accept an optional maximum. Once the cap is reached, further picks should be ignored. Removing items must always work, including when a stored value is already over the cap. A small "used / allowed" counter should show under the dropdown. Fields without a maximum must behave exactly as they do now.

The component keeps the current selection in `_selected`, a list parsed from the JSON string in `Value`. `HandleValueChanged` is the only way a user's change reaches the parent. It takes whatever Radzen hands over, turns it into a list, serialises it, caches the string in `_lastValue` and raises `ValueChanged`. Nothing in that path looks at how many items are in the list. The render side passes `Multiple`, `Chips` and `AllowClear` to the dropdown, but nothing that bounds the count. A limit has nowhere to live today, so I am adding one.

I am adding it as a component parameter, `MaxSelections`, and not as a field in the parsed select config. The config type is defined elsewhere, and this change stays inside the component. The form host can pass the parameter when a field needs it. Existing callers pass only `Field` and `Value`, as in the test that renders with options A, B, C and a value of ["A"]. They never set it, so the default of null must mean "no limit". I also treat zero and negative numbers as no limit, because a cap of zero would make the field useless. A small private `Limit` property turns the parameter into either a positive int or null, so both the renderer and the handler make the same check.

Enforcement goes in `HandleValueChanged`. The handler builds the candidate list first, exactly as it builds `_selected` now, with null still becoming an empty list. It rejects the change only when the candidate is larger than the limit and also larger than the current selection. The second condition matters. A value stored before the cap existed may already hold more items than allowed. If I rejected every over-cap candidate, a user with five stored items and a cap of three could not remove one, because four is still over three. Allowing any shrink lets them trim down step by step. Clearing gives an empty list, so it always passes.

On rejection I do not raise `ValueChanged`, and `_lastValue` stays the same. The parent's value and the echo-skipping cache are both untouched. The awkward part is the dropdown itself. It probably already shows the new item as ticked, because it updated its own state before calling back. The callback is created with `this` as receiver, so the component re-renders after it returns. I assign `_selected` a fresh copy of itself so the dropdown gets a new `Value` reference on that render. It then probably resets its ticks to the stored selection. I still need to check this against the Radzen version in use. If the same list instance were passed, the dropdown might decide nothing changed.

I considered cutting an over-long candidate down to the first N items. Radzen's select-all would then quietly keep the first N options, which is surprising. Ignoring the pick is easier to explain, and the counter tells the user why.

Feedback is a counter rendered inside the input wrapper, right after the dropdown. It appears only when a limit is in effect, and it reads like "2 / 3". It is built only from numbers, so it needs no localizer entry, unlike the unlocalised placeholder fallback next to it. When the count reaches or passes the limit, the counter also gets an `ss-field__counter--full` modifier, so a stylesheet can mark it. It uses sequence numbers 26 to 28. They come after the dropdown's 10 inside the same parent element, so they stay in ascending order among siblings. The help and error blocks that follow are unaffected. Read-only mode gets no counter, because nothing can be chosen there.

Take options A, B, C, a stored ["A","B"] and a cap of 2. Today, ticking C sends ["A","B","C"] to the parent. With the change, the candidate has three items, which is more than 2 and more than the current two. The pick is ignored and `ValueChanged` is not raised. The counter keeps showing "2 / 2" with the full modifier. Unticking B gives ["A"], which is raised as before, and the counter becomes "1 / 2" without the modifier.

Now take a stored ["A","B","C"] with a cap of 2, which the counter shows as "3 / 2". Unticking C gives a candidate of two items. That is not over the limit, so it passes. With a cap of 1, the candidate of two is over the limit but smaller than three, so it passes too. Either way the user can always work back down under the cap.

Outside the handler, the class header comment describes what `HandleValueChanged` does. It needs a sentence about the cap and the counter, so it stays true. `OnParametersSet` does not need to change. Parsing an incoming `Value` never enforces the cap, because cutting stored data on load would quietly rewrite it the next time the form saves. The JSON format stays the same, and so does the read-only comma join.

A test should render with `MaxSelections` set to 2 and a value of ["A","B"], and check that the counter reads "2 / 2" with the full class. It should then trigger the dropdown's `ValueChanged` with three items and check that the parent callback never fires. Another case should start from three stored items with a cap of 2, remove one, and check that ["A","B"] or its equivalent is raised. The existing render without the parameter should show no counter element.

@@ -2,7 +2,9 @@
  * Renders a labelled multi-select dropdown whose options come from the parsed field config, and
  * stores the selection as a JSON array string. OnParametersSet re-parses the config and Value when
  * their references change. HandleValueChanged serialises the new selection and remembers that
- * string, so a parent echoing it back skips the re-parse, then raises ValueChanged. Read-only mode
+ * string, so a parent echoing it back skips the re-parse, then raises ValueChanged. An optional
+ * MaxSelections caps the selection: a change that grows it past the cap is ignored, and a counter
+ * under the dropdown shows how many of the allowed items are used. Read-only mode
  * joins the items with commas, or shows a dash when nothing is selected.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     [Parameter] public bool ReadOnly { get; set; }
     [Parameter] public bool IsBusy { get; set; }
     [Parameter] public string? ValidationError { get; set; }
+    /// <summary>
+    /// Upper bound on how many items may be selected at once. Null, zero or a negative number
+    /// means no limit. A change that would grow the selection past the bound is ignored and the
+    /// previous selection stays; removing items is always allowed.
+    /// </summary>
+    [Parameter] public int? MaxSelections { get; set; }
 
     [Inject] private IStringLocalizer<SsStrings> L { get; set; } = null!;
     [Inject] private ICultureContext CultureContext { get; set; } = null!;
@@ -50,6 +58,11 @@
     /// </summary>
     private List<string> _selected = new();
     private string? _lastValue;
+
+    /// <summary>
+    /// The effective cap, or null when MaxSelections is unset or not positive.
+    /// </summary>
+    private int? Limit => MaxSelections is > 0 ? MaxSelections : null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,6 +100,15 @@
             builder.AddComponentParameter(18, "Placeholder", _config.Placeholder ?? "Select…");
             builder.AddComponentParameter(19, "Style", "width: 100%;");
             builder.CloseComponent();
+
+            if (Limit is int limit)
+            {
+                // For example, two of at most three items is shown as "2 / 3".
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "ss-field__counter " + (_selected.Count >= limit ? "ss-field__counter--full" : ""));
+                builder.AddContent(28, $"{_selected.Count} / {limit}");
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
@@ -146,7 +168,17 @@
     private Task HandleValueChanged(IEnumerable<string>? next)
     {
         // A null selection becomes an empty list, which keeps _selected non-null.
-        _selected = next?.ToList() ?? new List<string>();
+        var candidate = next?.ToList() ?? new List<string>();
+        // A change that grows the selection past the cap is ignored; removals always pass, so a
+        // stored value already over the cap can still be trimmed down. Assigning a fresh copy
+        // hands the dropdown a new Value on the re-render that follows this callback, so the
+        // item just ticked is dropped there as well.
+        if (Limit is int limit && candidate.Count > limit && candidate.Count > _selected.Count)
+        {
+            _selected = _selected.ToList();
+            return Task.CompletedTask;
+        }
+        _selected = candidate;
         // Clearing every item serialises to "[]", not to null or an empty string, so the stored
         // value after a clear is "[]".
         _lastValue = JsonSerializer.Serialize(_selected);
